The self-hosted web app has no real lifecycle. Calling Stop before Start, or calling Stop twice, crashes on a missing server. Calling Start while the host already runs tries to open the same address a second time and loses track of the first listener. Shutdown only prints a message: the listener stays open and the HTTP configuration created for the app is never released. The host should be safe to start and stop in any order. Shutdown should close the app for good and free what it holds, and callers should be able to ask whether it is running.

Right now the class keeps one `_server` field that `Start` fills with the result of `WebApp.Start` and `Stop` disposes. Nothing records whether the server exists. `Stop` calls `this._server.Dispose()` without looking, so a stop before any start throws a NullReferenceException. A second stop disposes the same handle again, because the field is never cleared. `Start` overwrites `_server` on every call. A second start either fails inside the OWIN host because the address is already taken, or it succeeds and the first listener becomes unreachable and can never be disposed. `Shutdown` writes "ServiceHost shutting down" and does nothing more, so a service host that relies on it to tear the app down leaves the HttpListener running.

Another resource is involved. The constructor builds a `new HttpConfiguration()` and hands it to the startup, but the class keeps no reference to it, and nothing ever disposes it. HttpConfiguration is disposable and owns the dependency resolver and message handlers. The constructor replaces `Config` on the shared startup every time an app is built, so this configuration probably belongs to this app alone. Shutdown is the natural place to release it. I want the class to hold its own reference to it so it disposes exactly the instance it created, not whatever the startup holds at that moment.

I model the lifecycle with two pieces of state: the server handle, which is null when not running, and a flag that marks the app as shut down for good. Both sit behind a private lock object. A host might call Stop from a service-control thread while Start is still finishing, and a plain field check would race. I considered using a richer enum state, but two fields are enough. "Running" is exactly "the server handle is non-null", so a separate state value could drift out of sync with it.

`Start` takes the lock. If the app has been shut down, it throws an InvalidOperationException, because the configuration it would use has been disposed and a restart could not work. If a server is already running, it prints "ServiceHost already running on" plus the URL and returns. Otherwise it starts the host as before, with the same `StartOptions`, server factory and `this._startup.Configuration`. The "ServiceHost started on" message stays, printed after the lock is released. An idempotent start seemed kinder than throwing, since the host is demonstrably up at the address the caller wanted.

Stopping moves into a private `StopServer` helper. Inside the lock it swaps the handle out and clears the field, then disposes the handle outside the lock. It returns whether anything was stopped. Disposing outside the lock matters because tearing down the HttpListener can wait for in-flight requests, and holding the lock for that time would block `IsRunning` and a concurrent `Start`. Clearing the field before disposing also means a second `Stop` never sees a half-disposed handle. `Stop` keeps its opening "Server shutting down" message and prints "ServiceHost stopped" when it stopped something, exactly as today. When nothing was running it prints "ServiceHost was not running" instead of throwing.

`Shutdown` keeps its message. It then sets the shut-down flag under the lock and returns early if the flag was already set, so a repeated shutdown is harmless and the configuration is disposed only once. After that it stops the server through the same helper, reports "ServiceHost stopped" if it did, and disposes the configuration. A public `IsRunning` property reads the handle under the lock. It gives hosts and tests a way to see the state without reaching into the console output. It only adds to the class, so whatever `ISelfHostedWebApp` demands is still met, and the Autofac registration that builds the app with a `KmWebEnvironment`, the spp environment and a `KmAuthWebApiStartup` compiles unchanged.

Here are two examples. With the current lines, calling `Stop()` on a freshly constructed app prints "Server shutting down" and then throws a NullReferenceException. With the new lines it prints "Server shutting down" and "ServiceHost was not running", and `IsRunning` stays false. With the current lines, calling `Start()` twice asks `WebApp.Start` to bind the environment's address, which ends in "km/", a second time. With the new lines the second call prints "ServiceHost already running on" followed by that address, and the first listener stays the one that `Stop` will dispose.

There are edge cases to consider. `Start` after `Shutdown` now throws rather than half-working with a disposed configuration. `Stop` after `Shutdown` just reports that nothing was running. If `WebApp.Start` itself throws, `_server` is never assigned, so the app remains "not running" and a later start can retry. The constructor comment about the shared startup still holds. I adjust it to say that the app also keeps its own reference to the configuration. Whether any other code reuses the startup's `Config` after this app shuts down still has to be checked. Given how the constructor overwrites it, that is probably not the case.

A test should pin down several behaviours. Stop before Start does not throw. A double Start leaves exactly one running server and `IsRunning` true. Stop clears `IsRunning`. Shutdown on a running app stops it, and a second Shutdown is a no-op. Start after Shutdown throws InvalidOperationException. The tests can use a startup double and a free local port so they do not depend on the real KM environment.

@@ -20,8 +20,11 @@
     {
         private readonly string _url;
         private readonly IOwinWebAppStartup _startup;
+        private readonly HttpConfiguration _config;
+        private readonly object _sync = new object();
 
         private IDisposable _server;
+        private bool _isShutDown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KmAuthWebApiApp"/> class
@@ -33,13 +36,29 @@
         {
            
             // The startup is a single shared instance, so the environment and the new
-            // HttpConfiguration set here are what every later user of it sees.
+            // HttpConfiguration set here are what every later user of it sees. The app keeps its
+            // own reference to that configuration so it can release it on shutdown.
             this._startup = startup;
             this._startup.environmentService = webEnvironment;
-            this._startup.Config = new HttpConfiguration();
+            this._config = new HttpConfiguration();
+            this._startup.Config = this._config;
             // The address comes from the web environment; with KmWebEnvironment it always ends in
             // "km/".
             this._url = webEnvironment.WebAddress;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the self-hosted web app is currently running
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this._sync)
+                {
+                    return this._server != null;
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +77,22 @@
         /// </summary>
         public void Start()
         {
-            this._server = WebApp.Start(new StartOptions(this._url) { ServerFactory = "Microsoft.Owin.Host.HttpListener" }, this._startup.Configuration);
+            lock (this._sync)
+            {
+                if (this._isShutDown)
+                {
+                    throw new InvalidOperationException("ServiceHost has been shut down and cannot be started again");
+                }
+
+                if (this._server != null)
+                {
+                    Console.WriteLine("ServiceHost already running on " + this._url);
+                    return;
+                }
+
+                this._server = WebApp.Start(new StartOptions(this._url) { ServerFactory = "Microsoft.Owin.Host.HttpListener" }, this._startup.Configuration);
+            }
+
             Console.WriteLine("ServiceHost started on " + this._url);
         }
 
@@ -68,6 +102,22 @@
         public void Shutdown()
         {
             Console.WriteLine("ServiceHost shutting down");
+            lock (this._sync)
+            {
+                if (this._isShutDown)
+                {
+                    return;
+                }
+
+                this._isShutDown = true;
+            }
+
+            if (this.StopServer())
+            {
+                Console.WriteLine("ServiceHost stopped");
+            }
+
+            this._config.Dispose();
         }
 
         /// <summary>
@@ -76,8 +126,36 @@
         public void Stop()
         {
             Console.WriteLine("Server shutting down");
-            this._server.Dispose();
-            Console.WriteLine("ServiceHost stopped");
+            if (this.StopServer())
+            {
+                Console.WriteLine("ServiceHost stopped");
+            }
+            else
+            {
+                Console.WriteLine("ServiceHost was not running");
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the running server, if any
+        /// </summary>
+        /// <returns>True if a running server was stopped</returns>
+        private bool StopServer()
+        {
+            IDisposable server;
+            lock (this._sync)
+            {
+                server = this._server;
+                this._server = null;
+            }
+
+            if (server == null)
+            {
+                return false;
+            }
+
+            server.Dispose();
+            return true;
         }
     }
 }
